When a database build fails, the user gets only the exception text and a log path. Nothing says which part of the build broke, and a failure while closing the package reads the same as one before anything was saved, although the database file already exists by then and the package in memory already counts as completed. If the log cannot be written either, no failure result comes back at all. A failed build should name the interrupted step in its result, message and log, point to any database it saved, leave the package's completed state as it was, and always report the original error.

The build is a long sequence: conflict check, supplier decisions, filling the target, cleanup and normalization, quantity correction, the stock-value check, saving the database, and finally marking the package completed. All of it sits in one try block, and a single catch turns any exception into the same text: a fixed opening sentence, the exception message, perhaps the stock-value warning, and the log path. The position in the sequence is known while the code runs and is thrown away at the moment it would help most.

That matters because the right reaction differs by step. A failure while filling the target points at the imported data, a failure while saving points at the disk or a locked file, and a failure in the supplier callback points at the caller's own code. A bare message such as a missing key or a denied path does not separate these, so the user has to open the log and read a stack trace.

The end of the sequence has a worse problem. SaveBuiltDatabase runs, then state.Completed becomes true, then SaveImportPackage runs. If that last call throws, the database has been written, the method returns a failure, and the state object still says Completed. The comment above the assignment only considers SaveBuiltDatabase throwing, which is the case that already works.

Take package 7 with Completed false, and let SaveImportPackage throw an IOException with the text "Disk full". Today the message is the opening sentence, then "Disk full", then the log path, and state.Completed is left true. Nobody learns that a finished database exists, and any code that looks at the same state object sees a completed package whose completion was probably never stored.

With the new lines the same run gives the opening sentence, then "Megszakadt lépés: importcsomag lezárása", then "Disk full", then a sentence saying the database is ready but the package could not be closed, followed by the path of that database, and then the log path. FailedStep is PackageClose and state.Completed is back to false, so the result and the state agree with each other.

I track the position with a local variable, lepes, that moves forward just before each phase. The alternative is a try block around every phase, or wrapping exceptions in a type that carries the step. Both would break up a method that reads well from top to bottom, and wrapping would also change what the log holds. One variable declared outside the try keeps the single catch, and it follows the pattern already used for the stock-value warning.

The step is an enum rather than a piece of text, because the result should carry it in a form that a caller or a test can compare without searching a Hungarian sentence. LepesNeve turns it into readable words for the message and the log, so the two cannot drift apart. Failed takes the step as an optional argument, which keeps every call with only a message valid and leaves FailedStep null there. Null then means that the build was refused before its first step.

A barcode conflict is not an exception, but it does stop the build at a known step, so I pass the step along there too. Its message must stay exactly as it is: the tests look for "vonalkódütközés" and the barcode in ErrorMessage, and the user already gets a specific explanation. Only the new property is filled in for that case.

For the completed flag I remember the value from before the build and put it back in the catch. Writing false would be simpler, but a package could be built again after it was already completed, and a failed second attempt should not quietly reopen it. Restoring is harmless for earlier failures, since this method does not touch the flag until the closing step. Setting the flag after SaveImportPackage is no option, because that call presumably stores the flag as part of the state.

I also read the database path directly after the save and keep it in mentettAdatbazis. It serves two purposes: a non-null value tells the catch that the save has finished, and the completed result reuses it. Today GetDatabasePath is called after SaveImportPackage, so an exception there would report a failure for a package already stored as completed. With the path fetched earlier, only the creation of the result object follows the package save.

The log has a gap of its own. EnsureImportDirectory and File.WriteAllText are called inside the catch with nothing around them. If the database save fails because the directory is read-only or the disk is full, the log write can fail for the same reason, and that second exception leaves Build in place of a result. BuildCurrentDatabase checks result.Success, which it never reaches in that case.

As a second example, suppose SaveBuiltDatabase throws an UnauthorizedAccessException and the log file is refused as well. Today the caller gets the exception from the log write and the first error is lost. With the new lines HibanaplotIr returns null, and the caller gets a normal failure with the step "adatbázis mentése", the original message, and a sentence that the detailed log could not be written. I limit that handler to IOException and UnauthorizedAccessException, because those are the environmental failures; anything else there is a programming mistake and should not be hidden.

The log keeps its name and is still overwritten each time, so it describes only the latest failure. It now starts with the package index and the step, followed by the full exception text as before. That makes the file useful by itself when someone sends it on without the message box. The comments that describe the factory methods, the completion order and the general failure behaviour have to follow the code, since each of them would otherwise be wrong or incomplete.

Tests should pin the steps that are easy to provoke. A supplier callback that throws should give FailedStep SupplierDecisions, the step name and the original text in ErrorMessage, and an unchanged Completed. A conflict should give ConflictCheck with its present message, and a missing table should give null. The closing failure needs a package file that cannot be written while the database can, which depends on how the store lays out its files and still has to be checked; it should assert that the database path is in the message and that Completed is false again. A successful build should keep FailedStep null and still return the path of a loadable database.

@@ -4,8 +4,9 @@
  * three tables, runs the barcode conflict check and asks the caller for supplier decisions. It
  * then fills a fresh schema DataSet, cleans and normalizes it, runs a quantity correction pass and
  * a stock-value history check, and saves the corrected copy under the package index. Only then is
- * the package marked completed. Any exception is written to a log file in the import directory and
- * turned into a failure message.
+ * the package marked completed. An exception is turned into a failure message that names the step
+ * it interrupted and, if the database was already saved, the path of that file. The details go to
+ * a log file in the import directory whenever it can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 namespace LELTAR.Import
 {
     /// <summary>
+    /// The steps of a build, in the order in which they run.
+    /// </summary>
+    internal enum ImportDatabaseBuildStep
+    {
+        ConflictCheck,
+        SupplierDecisions,
+        DataLoad,
+        SchemaCleanup,
+        QuantityCorrection,
+        StockValueCheck,
+        DatabaseSave,
+        PackageClose
+    }
+
+    /// <summary>
     /// Instances come only from the three factory methods because the setters are private.
-    /// Completed sets Success, CancelledResult sets Cancelled, and Failed sets only ErrorMessage.
+    /// Completed sets Success, CancelledResult sets Cancelled, and Failed sets ErrorMessage.
+    /// Failed also sets FailedStep, unless the build was refused before its first step.
     /// </summary>
     internal sealed class ImportDatabaseBuildResult
     {
@@ -28,6 +45,7 @@
         internal string? DatabasePath { get; private set; }
         internal ImportAdatbazisEpitesEredmeny? BuildResult { get; private set; }
         internal string? ErrorMessage { get; private set; }
+        internal ImportDatabaseBuildStep? FailedStep { get; private set; }
 
         internal static ImportDatabaseBuildResult Completed(int packageIndex, string databasePath, ImportAdatbazisEpitesEredmeny buildResult)
         {
@@ -45,9 +63,9 @@
             return new ImportDatabaseBuildResult { Cancelled = true };
         }
 
-        internal static ImportDatabaseBuildResult Failed(string message)
-        {
-            return new ImportDatabaseBuildResult { ErrorMessage = message };
+        internal static ImportDatabaseBuildResult Failed(string message, ImportDatabaseBuildStep? failedStep = null)
+        {
+            return new ImportDatabaseBuildResult { ErrorMessage = message, FailedStep = failedStep };
         }
     }
 
@@ -74,6 +92,10 @@
                 return ImportDatabaseBuildResult.Failed("Az adatbázis felépítéséhez mindhárom importált tábla szükséges.");
             }
 
+            // The catch block reads these to tell where the build stopped and what it left behind.
+            ImportDatabaseBuildStep lepes = ImportDatabaseBuildStep.ConflictCheck;
+            bool korabbanLezart = state.Completed;
+            string? mentettAdatbazis = null;
             // Kept outside the try block so that a stock-value warning found before an exception
             // can still be added to the failure message.
             string? keszletertekFigyelmeztetes = null;
@@ -83,8 +105,10 @@
                 // DataSet is created.
                 if (!ImportVonalkodUtkozesKezelo.TryEllenoriz(state, out string? konfliktusHiba))
                 {
-                    return ImportDatabaseBuildResult.Failed(konfliktusHiba!);
+                    return ImportDatabaseBuildResult.Failed(konfliktusHiba!, lepes);
                 }
+
+                lepes = ImportDatabaseBuildStep.SupplierDecisions;
 
                 // Without a provider the build uses an empty case-insensitive dictionary. A
                 // provider that returns null means cancellation: nothing is saved and the package
@@ -98,16 +122,20 @@
                     return ImportDatabaseBuildResult.CancelledResult();
                 }
 
+                lepes = ImportDatabaseBuildStep.DataLoad;
                 using DataSet target = AdatbazisSemaKezelo.CreateDatabaseBuildTarget();
                 // Fills the target from the package tables and supplier decisions. The returned
                 // result later collects warnings and supplies the stock-value reference.
                 ImportAdatbazisEpitesEredmeny buildResult = ImportAdatbazisEpito.Build(target, state, supplierDecisions);
+                lepes = ImportDatabaseBuildStep.SchemaCleanup;
                 // Empty rows are removed and the schema normalized and keyed before the quantity
                 // correction copy is made from the target.
                 DataSetCleanupHelper.CleanEmptyRowsFromDataSet(target);
                 AdatbazisSemaKezelo.NormalizeDatabaseSchema(target);
                 AdatbazisSemaKezelo.EnsureDatabasePrimaryKey(target);
+                lepes = ImportDatabaseBuildStep.QuantityCorrection;
                 using DataSet vonalkodJavitottAdatbazis = KeszletMennyisegJavito.KeszitJavitottMasolatot(target).Adatbazis;
+                lepes = ImportDatabaseBuildStep.StockValueCheck;
                 // The history check runs on the corrected copy, using the current local time and
                 // the reference value from the build.
                 KeszletertekTortenetVizsgalat keszletertekVizsgalat = KeszletertekTortenetVizsgalo.Vizsgal(
@@ -122,31 +150,78 @@
                     buildResult.KeszletertekFigyelmeztetes = keszletertekVizsgalat.Uzenet;
                     buildResult.Warnings.Add(keszletertekVizsgalat.Uzenet!);
                 }
+                lepes = ImportDatabaseBuildStep.DatabaseSave;
                 // The corrected copy is saved, not the target itself.
                 _packageStore.SaveBuiltDatabase(state.PackageIndex, vonalkodJavitottAdatbazis);
-
-                // Completed is set only after the database has been saved. If SaveBuiltDatabase
-                // throws, the package stays open.
+                mentettAdatbazis = _packageStore.GetDatabasePath(state.PackageIndex);
+
+                lepes = ImportDatabaseBuildStep.PackageClose;
+                // Completed is set only after the database has been saved. If saving the package
+                // throws, the catch block puts the earlier value back.
                 state.Completed = true;
                 _packageStore.SaveImportPackage(state);
 
                 return ImportDatabaseBuildResult.Completed(
                     state.PackageIndex,
-                    _packageStore.GetDatabasePath(state.PackageIndex),
+                    mentettAdatbazis,
                     buildResult);
             }
             catch (Exception ex)
+            {
+                state.Completed = korabbanLezart;
+                string? logPath = HibanaplotIr(state.PackageIndex, lepes, ex);
+                return ImportDatabaseBuildResult.Failed(
+                    "Az adatbázis felépítése hibával leállt.\r\n\r\n" +
+                    "Megszakadt lépés: " + LepesNeve(lepes) + "\r\n\r\n" +
+                    ex.Message +
+                    (string.IsNullOrEmpty(keszletertekFigyelmeztetes) ? "" : "\r\n\r\n" + keszletertekFigyelmeztetes) +
+                    (mentettAdatbazis == null
+                        ? ""
+                        : "\r\n\r\nAz adatbázis elkészült, de az importcsomagot nem sikerült lezárni. A mentett adatbázis:\r\n" + mentettAdatbazis) +
+                    (logPath == null
+                        ? "\r\n\r\nA részletes hibanaplót nem sikerült kiírni."
+                        : "\r\n\r\nRészletes hiba:\r\n" + logPath),
+                    lepes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure details into the import directory. Returns null when the log cannot
+        /// be written, so that the original failure still reaches the caller.
+        /// </summary>
+        private string? HibanaplotIr(int packageIndex, ImportDatabaseBuildStep lepes, Exception hiba)
+        {
+            try
             {
                 string logPath = Path.Combine(_packageStore.EnsureImportDirectory(), "build_error.txt");
                 // WriteAllText overwrites build_error.txt, so the file holds only the most recent
                 // failure.
-                File.WriteAllText(logPath, ex.ToString(), Encoding.UTF8);
-                return ImportDatabaseBuildResult.Failed(
-                    "Az adatbázis felépítése hibával leállt.\r\n\r\n" +
-                    ex.Message +
-                    (string.IsNullOrEmpty(keszletertekFigyelmeztetes) ? "" : "\r\n\r\n" + keszletertekFigyelmeztetes) +
-                    "\r\n\r\nRészletes hiba:\r\n" + logPath);
-            }
+                File.WriteAllText(
+                    logPath,
+                    "Importcsomag: " + packageIndex + "\r\nMegszakadt lépés: " + LepesNeve(lepes) + "\r\n\r\n" + hiba,
+                    Encoding.UTF8);
+                return logPath;
+            }
+            catch (Exception naploHiba) when (naploHiba is IOException || naploHiba is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string LepesNeve(ImportDatabaseBuildStep lepes)
+        {
+            return lepes switch
+            {
+                ImportDatabaseBuildStep.ConflictCheck => "vonalkódok ellenőrzése",
+                ImportDatabaseBuildStep.SupplierDecisions => "beszállítói döntések bekérése",
+                ImportDatabaseBuildStep.DataLoad => "importált adatok betöltése",
+                ImportDatabaseBuildStep.SchemaCleanup => "adatbázis tisztítása és normalizálása",
+                ImportDatabaseBuildStep.QuantityCorrection => "mennyiségek javítása",
+                ImportDatabaseBuildStep.StockValueCheck => "készletérték ellenőrzése",
+                ImportDatabaseBuildStep.DatabaseSave => "adatbázis mentése",
+                ImportDatabaseBuildStep.PackageClose => "importcsomag lezárása",
+                _ => lepes.ToString()
+            };
         }
     }
 }
